The map grid builder in ManagerPanelMaps is harder to follow than it needs to be. The row width of four is written out in three separate formulas. Right after each button is created, the code finds it again through the panel's child hierarchy just to set `interactable`. The boss index is tested twice in the same loop.

The grid should be built in a way that reads plainly and has a single place for the row width. The resulting menu must stay exactly the same: same rows, same padding, same locked/unlocked state, same scene names, and the same boss icon.

Today `Start` builds the map grid in one long loop. A running `countRow` decides when to start a new row with the test `countRow * 4 <= i`, and it is incremented each time a row is instantiated. After the loop, `countRow * 4 - countBtn` gives the number of empty buttons that pad the last row. Inside the loop, the slot inside the current row is computed as `i - (countRow - 1) * 4`. So the width of four appears in three arithmetic expressions. Each one has to agree with the others and with the header comment about rows of four.

The most awkward part is how `interactable` gets set. The loop holds the freshly instantiated button in `btnMap`. Instead of using it, the code walks `transform.GetChild(countRow - 1).GetChild(i - (countRow - 1) * 4)` to find that same button and calls `GetComponent<Button>()` on it. A few lines later it calls `GetComponent<Button>()` on `btnMap` again to add the click listener.

The walk does land on the same object, but only because the rows are probably the only children of the panel and are appended in order. If the panel ever held any other child ahead of the rows, the index arithmetic would silently enable or disable the wrong button. Using the reference we already hold removes both the arithmetic and that hidden assumption.

The boss index is tested twice. The first `i == SaveController.BOSS` check adds the " Boss" suffix to the scene name. The second one, after the listener is attached, switches on `btnMap.GetChild(1)` as the boss icon. Both react to the same condition, so they belong under one check.

The plan has four parts. First, a private constant for the row width. Second, the per-button work moves into its own private method that takes the map index and the row to place the button in. Third, the loop shrinks to creating a row when needed and calling that method. Fourth, the padding is computed from the width and the button count alone.

With the constant in place, the row test becomes `i % ButtonsPerRow == 0`. That is exactly the set of indices where the old test fired: 0, 4, 8 and so on. The old `countRow` only existed to feed the row test, the hierarchy walk and the padding, so it goes away. The padding becomes `(ButtonsPerRow - countBtn % ButtonsPerRow) % ButtonsPerRow`. The outer modulo makes a full last row produce zero instead of four.

Here are the numbers for the cases the comments care about. With 10 maps, the old code creates rows at i = 0, 4 and 8, ends with `countRow` at 3, and pads with 12 − 10 = 2 empty buttons. The new code creates rows at the same indices, since 10 % 4 is 2, and pads with (4 − 2) % 4 = 2.

With 8 maps, the old code ends with two rows and 8 − 8 = 0 padding. The new code computes (4 − 0) % 4 = 0. With no maps at all, both versions create no row and pad with zero, so `row` stays null and `Instantiate(btnEmpty, row)` is never reached. The loop that creates empty buttons stays as it is.

I considered a smaller change: keep `countRow` and just swap the literal 4 for a constant. That would leave a counter whose only job is to reconstruct what `i % ButtonsPerRow` already says. It would also keep the hierarchy walk, which is the real fragility, so I am not taking it.

I also considered leaving the body inline and only merging the boss checks. But the body mixes text, lock state, scene name, listener and icon for one button, while the loop around it is about rows. Splitting those two concerns into the loop and a helper is what makes `Start` readable.

The new method instantiates `btn` into the row and fetches the `Button` component once. It sets `interactable` from `SaveController.accessToMaps[index]` and writes `index + 1` into the first child's `Text`. It builds `nameMap` as "map" plus `index + 1`, and appends " Boss" and activates the icon when `isBoss` holds. Then it adds the listener that calls `MainMenu.StartMap(nameMap)`.

Because `nameMap` is now a local of each call, every listener still captures its own scene name, and the comment about that has to say so. The only reordering is that the icon is activated before the listener is attached. Neither step observes the other, so nothing a player sees changes. The existing comments stay with the code they describe, including the one about map1 and "mapN Boss" and the one about padding. The padding comment gets rewritten to match the new formula, and the original inline Russian remarks stay where they are.

Nothing outside the class depends on what moves. `ManagerPanelMaps` is added as a component with serialized `btn`, `rowBtns`, `btnEmpty` and `scrollbar`, and none of those fields change. `MoveScroll`, which the main menu calls with 0, is untouched, and so are `Update`, the scroll lock and the smoothing coroutine. The new method and constant are private.

A test should build the panel with 10 access flags where some are false and the boss index is inside the range. It should check that there are three rows holding four, four and two map buttons plus two empty ones. Each button's text should be its index plus one, and its `interactable` should match its flag. Only the boss button should have the icon active, and clicking it should request "mapN Boss". It is also worth checking a count that is a multiple of four, such as 8, where no empty button appears, and an empty array, where no row is created at all.

@@ -16,6 +16,11 @@
     [SerializeField] private Transform rowBtns;
     [SerializeField] private Transform btnEmpty;
     [SerializeField] private Scrollbar scrollbar;
+
+    /// <summary>
+    /// Number of map buttons in one row of the grid.
+    /// </summary>
+    private const int ButtonsPerRow = 4;
 
     private static ManagerPanelMaps instance;
     private Coroutine smoothScrollCorout;
@@ -38,58 +43,62 @@
 
         int countBtn = SaveController.accessToMaps.Length;
 
-        int countRow = 0;
-
         Transform row = null;
 
         for (int i = 0; i < countBtn; i++)
         {
             // A new row is created at i = 0, 4, 8 and so on, so 10 maps give 3 rows.
-            if (countRow * 4 <= i)
+            if (i % ButtonsPerRow == 0)
             {
                 row = Instantiate(rowBtns, transform);
-
-                countRow++;
             }
 
-            var btnMap = Instantiate(btn, row);
-
-            // This reaches the button just created, by row and column, and enables it only if its
-            // map is unlocked.
-            transform.GetChild(countRow - 1).GetChild(i - (countRow - 1) * 4).GetComponent<Button>()
-                .interactable = SaveController.accessToMaps[i];
-
-            var childText = btnMap.GetChild(0).GetComponent<Text>();
-
-            childText.text = (i + 1).ToString();
-            // The map with index 0 loads the scene map1, and the boss index loads the scene "mapN
-            // Boss".
-            string nameMap = "map" + (i + 1);  //Названия карт по 7 порядку ('map7')
-
-            if (i == SaveController.BOSS)
-            {
-                nameMap += " Boss";
-            }
-
-            // nameMap is declared inside the loop, so each listener keeps its own scene name.
-            btnMap.GetComponent<Button>().onClick.AddListener(() => {
-                MainMenu.StartMap(nameMap);
-            });
-
-            if (i == SaveController.BOSS)
-            {
-                var childBossIcon = btnMap.GetChild(1);
-                childBossIcon.gameObject.SetActive(true);
-            }
+            CreateMapButton(i, row);
         }
 
         //Лепим недостающие столбцы
-        var needWholeRow = countRow * 4 - countBtn;
-        // With 10 maps in 3 rows, 12 − 10 = 2 empty buttons fill the last row.
+        var needWholeRow = (ButtonsPerRow - countBtn % ButtonsPerRow) % ButtonsPerRow;
+        // With 10 maps, 10 % 4 = 2 buttons sit in the last row, so 4 − 2 = 2 empty buttons fill it;
+        // a full last row needs none.
         for (int i = 0; i < needWholeRow; i++)
         {
             Instantiate(btnEmpty, row);
         }
+    }
+
+    /// <summary>
+    /// Creates the button for the map with the given index inside the row, enables it only if its
+    /// map is unlocked and makes it start the matching map scene.
+    /// </summary>
+    private void CreateMapButton(int index, Transform row)
+    {
+        var btnMap = Instantiate(btn, row);
+        var button = btnMap.GetComponent<Button>();
+
+        button.interactable = SaveController.accessToMaps[index];
+
+        var childText = btnMap.GetChild(0).GetComponent<Text>();
+
+        childText.text = (index + 1).ToString();
+
+        bool isBoss = index == SaveController.BOSS;
+
+        // The map with index 0 loads the scene map1, and the boss index loads the scene "mapN
+        // Boss".
+        string nameMap = "map" + (index + 1);  //Названия карт по 7 порядку ('map7')
+
+        if (isBoss)
+        {
+            nameMap += " Boss";
+
+            var childBossIcon = btnMap.GetChild(1);
+            childBossIcon.gameObject.SetActive(true);
+        }
+
+        // nameMap is a local of this call, so each listener keeps its own scene name.
+        button.onClick.AddListener(() => {
+            MainMenu.StartMap(nameMap);
+        });
     }
 
     private void Update()
